The host's start-up method mixes the order of the start with every detail of finding the plugin's DLL, clearing old patches and attaching the UI components one by one, so the sequence that matters is hard to read. The typed-line handler repeats itself as well: each host word checks the word count separately, and a key name is parsed twice for a single press. Make start-up read as its sequence of stages and state each rule for typed lines once. Nothing a caller can notice should change, including the order of the start and how every line is treated.

Start has one job that is hard to get right, which is order. The old world is stopped and the config path is set, then the plugin goes onto its own GameObject, then the world and its UI come up so that the plugin's patches on their Awake and Start run, and then the vanilla content is loaded. Today that order is buried: the plugin stage alone takes seven statements and two comments, and the UI stage is a GameObject followed by eight AddComponent calls. Anyone checking whether the plugin really precedes the world has to read past all of it.

RunLine has a different form of the same trouble. The rule that a host word takes exactly one argument is written three times, as a words.Length == 2 guard on key, click and frames. The key branch also runs the same Enum.Parse expression twice, once for the press and once for the release, although both must obviously mean the same key. If one of those copies were altered alone, a key could go down and a different one come up, or one word could start accepting a shape of line that the others refuse.

For Start I give the two bulky stages private methods of their own, LoadPlugin and StartUi, and leave the short calls where they are. Start then assigns Plugin from LoadPlugin, starts the world, starts the UI and goes on to the content. The comment about patches on Awake and Start stays beside StartWorld, because it explains the order and not the stage. The comment about how BepInEx does it moves to LoadPlugin, which is the code it describes.

LoadPlugin returns the component instead of setting the property itself. That keeps the assignment visible in Start, and it also keeps its timing: Plugin is set only once AddComponent has returned, as now, so anything the plugin does while being added still sees the property as it was before. Inside the method the statements keep their order too. The patches of an earlier start are removed and the translations loaded before the component is added, which matters because the plugin probably applies its patches and reads its texts as soon as it wakes.

I considered turning the eight UI components into an array of types and looping over it, since AddComponent with a Type is already used for the plugin. It would swap eight plain lines for eight typeof entries plus a loop, and it would move from the generic overload to the other one for no gain. The listing is not the problem; its place in the middle of the start sequence is. So StartUi keeps the generic calls in their present order, from Console to GameCamera.

For typed lines I work out the host word once: it is the first word when the line has exactly two words, and null otherwise. The switch then runs on that value and the three guards disappear. A null string matches none of the constant cases, so it lands in the default branch, just where a line with a failed guard lands today. An early return for lines of other lengths would also work, but it would need a second copy of whatever the default branch does, which is the kind of repetition I want to remove.

The press itself becomes TapKey, which takes a KeyCode that is already parsed, presses it, steps a frame and releases it. Take the line "key G". Today the text G is parsed to KeyCode.G, pressed, a frame steps, G is parsed again and the result is released. With the new code it is parsed once and that one value is pressed, stepped and released, so the engine gets the same three calls. A name that is no KeyCode still throws from Enum.Parse before anything is pressed, because the argument is evaluated before TapKey is entered.

The other shapes of line are worth walking through by value. "frames 30" has two words, so the host word is frames and thirty steps run, as now. "frames" alone fails its guard today and goes to default; now its host word is null and it goes to default as well. "resetprogression", which the UI tests send, has one word and takes the same path. A console command with one argument gives a host word that equals none of the three cases, so it also reaches default. An empty line still returns before any of this.

Nothing public changes. Start, RunLine, Plugin and LocalPlayer keep their signatures, so the console program and the host tests compile as they are, and the three new methods are private to the class.

The existing calls already cover "key G", "key Mouse0" and "frames 30" along the main path. What I would still want pinned down is the edge of the one-argument rule: "key" alone and "key G H" should both be treated as console commands and press nothing. A second Start in the same process is the other case to check, because removing the earlier patches has to stay ahead of adding the plugin component again.

@@ -24,27 +24,11 @@
             GameHost.StopWorld();
             Paths.ConfigPath = Path.Combine(dataFolder, "BepInEx", "config");
 
-            // As BepInEx does: the [BepInPlugin] class of the plugin's DLL on a GameObject of its own.
-            string pluginDll = Path.Combine(AppContext.BaseDirectory, "RacesOfValheim.dll");
-            Assembly assembly = Assembly.LoadFrom(pluginDll);
-            Type pluginType = assembly.GetTypes().Single(t => t.GetCustomAttribute<BepInPlugin>() != null);
-            // A start in the same process begins without the patches of an earlier one.
-            string guid = pluginType.GetCustomAttribute<BepInPlugin>().GUID;
-            new Harmony(guid).UnpatchAll(guid);
-            LocalizationManager.LoadTranslationsFrom(Path.GetDirectoryName(pluginDll));
-            Plugin = (BaseUnityPlugin)new GameObject("BepInEx_Manager").AddComponent(pluginType);
+            Plugin = LoadPlugin();
 
             // Then the world and its UI, so the plugin's patches on their Awake/Start run.
             GameHost.StartWorld();
-            var ui = new GameObject("_GameUI");
-            ui.AddComponent<Console>();
-            ui.AddComponent<Chat>();
-            ui.AddComponent<MessageHud>();
-            ui.AddComponent<Hud>();
-            ui.AddComponent<StoreGui>();
-            ui.AddComponent<InventoryGui>();
-            ui.AddComponent<KeyHints>();
-            ui.AddComponent<GameCamera>();
+            StartUi();
 
             // The game's content is ready: the vanilla prefabs, then Jotunn's event.
             GameHost.LoadVanillaContent();
@@ -55,10 +39,45 @@
             EngineHost.Step();
         }
 
+        // As BepInEx does: the [BepInPlugin] class of the plugin's DLL on a GameObject of its own.
+        private static BaseUnityPlugin LoadPlugin()
+        {
+            string pluginDll = Path.Combine(AppContext.BaseDirectory, "RacesOfValheim.dll");
+            Assembly assembly = Assembly.LoadFrom(pluginDll);
+            Type pluginType = assembly.GetTypes().Single(t => t.GetCustomAttribute<BepInPlugin>() != null);
+            // A start in the same process begins without the patches of an earlier one.
+            string guid = pluginType.GetCustomAttribute<BepInPlugin>().GUID;
+            new Harmony(guid).UnpatchAll(guid);
+            LocalizationManager.LoadTranslationsFrom(Path.GetDirectoryName(pluginDll));
+            return (BaseUnityPlugin)new GameObject("BepInEx_Manager").AddComponent(pluginType);
+        }
+
+        // The game's UI components, all on one GameObject.
+        private static void StartUi()
+        {
+            var ui = new GameObject("_GameUI");
+            ui.AddComponent<Console>();
+            ui.AddComponent<Chat>();
+            ui.AddComponent<MessageHud>();
+            ui.AddComponent<Hud>();
+            ui.AddComponent<StoreGui>();
+            ui.AddComponent<InventoryGui>();
+            ui.AddComponent<KeyHints>();
+            ui.AddComponent<GameCamera>();
+        }
+
         // As the game does: a copy of its player prefab, spawned as the local player on the ground at the start point.
         public static Player SpawnLocalPlayer()
         {
             return Game.instance.SpawnPlayer(PlayerProfile.m_originalSpawnPoint);
+        }
+
+        // Holds the key down for one frame.
+        private static void TapKey(KeyCode key)
+        {
+            EngineHost.PressKey(key);
+            EngineHost.Step();
+            EngineHost.ReleaseKey(key);
         }
 
         // One typed line: `key <KeyCode>`, `click <name>`, `frames <n>`, or a console command.
@@ -66,17 +85,17 @@
         {
             string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
-            switch (words[0])
+            // The host's own words take exactly one argument; any other line is a console command.
+            string hostWord = words.Length == 2 ? words[0] : null;
+            switch (hostWord)
             {
-                case "key" when words.Length == 2:
-                    EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-                    EngineHost.Step();
-                    EngineHost.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                case "key":
+                    TapKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                     break;
-                case "click" when words.Length == 2:
+                case "click":
                     if (!EngineHost.Click(words[1])) System.Console.WriteLine("[host] No active button named " + words[1]);
                     break;
-                case "frames" when words.Length == 2:
+                case "frames":
                     EngineHost.Step(int.Parse(words[1]));
                     break;
                 default:
